Setting a StatTempiLav primary key from a key table fails with InvalidCastException when the "ID" entry holds the identifier as text, even if that text is a well-formed Guid. Such entries should be accepted. Boxed Guids, missing entries and unusable values must behave as today.

SetPrimaryKeys takes the "ID" entry from a Hashtable and casts it straight to Guid?. A Hashtable holds plain objects, so nothing stops its filler from storing the identifier as a string, which is probably the natural form when it comes from a query string or a form field. Unboxing a string to Guid? always throws, however valid the text is, so every caller holding text has to convert it first.

The conversion belongs where the entry is read, because that is the one point here that knows "ID" must end up as a Guid?. I prefer Guid.TryParse to the Guid constructor: the constructor would answer bad text with a FormatException, whereas today any wrong value gives InvalidCastException. If parsing fails, I let the value fall through to the existing cast, so the failure keeps its type and I need no exception translation.

With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" stored as a string, the present cast throws InvalidCastException; afterwards the component receives that Guid. With "abc" both versions throw InvalidCastException, and an empty string does the same, since I don't want blank text to pass silently for a missing key. A boxed Guid or a null entry is not a string, so it goes directly to the same cast as before. TryParse also accepts the braced and undashed forms and ignores surrounding whitespace, which seems reasonable for text input.

The summary on the method says that anything but a boxed Guid throws, which stops being true, so it has to change along with the header's description of the key table. HomeCmp_StatTempiLav derives from this class and inherits the wider behaviour with its signature intact. A test should pin down five entries: a boxed Guid, its text form, no entry, malformed text, and a value of another type such as an int, the last two still raising InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Home for StatTempiLav components. It declares the search keys ID and UserQuery as numbered key
  * slots, builds its database info object from the DAL on demand, declares no constant groups and
- * copies a key table onto a component's primary key. Its typed find and enumerate members forward
- * to BaseHomeCmp.
+ * copies a key table onto a component's primary key, taking the ID as a Guid or as its text. Its
+ * typed find and enumerate members forward to BaseHomeCmp.
  */
 using System;
 using System.Collections;
@@ -129,12 +129,23 @@
 
 		/// <summary>
 		/// A missing "ID" entry makes the Hashtable return null, which casts to a null Guid?, so
-		/// the component's key stays unchanged. A value that is not a boxed Guid, or a cmp that is
-		/// not a BaseCmp_StatTempiLav, throws InvalidCastException.
+		/// the component's key stays unchanged. A value that is neither a boxed Guid nor the text
+		/// of one, or a cmp that is not a BaseCmp_StatTempiLav, throws InvalidCastException.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_StatTempiLav> cmp, Hashtable keys)
 		{
-			((BaseCmp_StatTempiLav)cmp).SetPrimaryKeys((Guid?)keys["ID"]);
+			((BaseCmp_StatTempiLav)cmp).SetPrimaryKeys(ReadIdKey(keys["ID"]));
+		}
+
+		private static Guid? ReadIdKey(object value)
+		{
+			Guid parsed;
+			if (value is string && Guid.TryParse((string)value, out parsed))
+			{
+				return parsed;
+			}
+			// Text that is no Guid fails this cast like any other wrong type.
+			return (Guid?)value;
 		}
 
 		#endregion
